Duplicate-organization requests carry a latitude and longitude that nobody checks. A caller can send only one of the two, values outside the range of any real place, or the pair 0/0 that older callers used for "not supplied". The duplicate check then treats these as a real point. Callers building a request should be able to ask whether it holds a usable location. They should also be able to drop a bad one so matching falls back on the address. The wire format and existing construction must stay exactly as they are.

The class is a plain transport object. The public constructor copies seventeen arguments into properties of the same name. Its own summary says nothing is validated, so null strings and null numbers pass straight through. Latitude and Longitude are nullable floats with ProtoMember numbers 13 and 14, and both carry DataMember. The only thing said about them is that single precision keeps about seven significant digits. Nothing in the type says what a sensible coordinate looks like or whether the two halves belong together.

Several bad shapes follow from that. A caller can pass a latitude with a null longitude, and the request still goes out looking as if it carries a location. A caller can transpose the values or misread a geocoder result and send a latitude of 95. The header comment adds a third. It says the numeric fields are nullable "so 'not supplied' can be sent as null instead of 0". That implies 0 has been used, or still is, as a placeholder, and a latitude and longitude of 0/0 is exactly that placeholder, not a place anyone registers an organization. The request reaches GetDupeOrganizationIdentifier, which returns a nullable int, so a bad point probably lets the service match or miss on coordinates it should ignore.

I want the type to answer two questions and offer one action. First, are both coordinates present? Second, do they form a usable point? Third, clear them when they do not. I will add a HasCoordinates property that is true only when both values are non-null. I will add a HasValidCoordinates property that also needs latitude within plus or minus 90, longitude within plus or minus 180, and not both exactly zero. The action is a ClearInvalidCoordinates method. It nulls both values when the pair is not valid and reports whether it changed anything.

Why not validate in the constructor? The summary promises that every argument is copied unchanged, and the private parameterless constructor exists so WCF can build the object and set properties directly. A check in the public constructor would miss every deserialized instance, and it would break the documented contract for callers who pass odd values today. Throwing is the wrong answer too. A half-supplied or zero point is not an error in an organization record. It is missing data, and the right response is to fall back on the street address fields. So the check lives in read-only properties any caller can consult, and clearing is an explicit opt-in call.

Serialization must not change. Protobuf-net only writes members marked ProtoMember, and the DataContract serializer only writes members marked DataMember. The two new properties are computed, get-only and carry neither attribute, so neither serializer sees them. No member number moves and no stored or peer format is affected. The constants that hold the range limits are private and do not serialize either.

For the range test I will use a small private static helper that checks value >= -maxAbs && value <= maxAbs. That needs nothing beyond the language itself, with no new import. It also handles NaN and infinities for free: any comparison with NaN is false, so NaN fails, and positive or negative infinity falls outside the bounds. The bounds are inclusive, so a latitude of exactly 90 or a longitude of exactly -180 counts as valid. Those are real, if unusual, positions.

The zero case needs care. I treat the pair as unusable only when both values equal zero. A latitude of 0 with a longitude of 32.5 is a real place on the equator and stays valid. Because -0f == 0f is true in IEEE comparison, a negative zero in either slot is handled the same way as a positive one. I considered rejecting 0 in either slot alone, but that would discard real equatorial and prime-meridian locations.

Here is a concrete case: Latitude 95f, Longitude -80f. Today the request carries 95 and -80 unchanged and nothing flags them. With the new lines HasCoordinates is true and HasValidCoordinates is false, because 95 exceeds 90. ClearInvalidCoordinates sets both to null and returns true. A second case is Latitude 41.5f, Longitude -81.7f. HasValidCoordinates is true, ClearInvalidCoordinates returns false, and both values stay as they were. A third is Latitude 0f, Longitude 0f. Today it looks like a location. Now HasCoordinates is true but HasValidCoordinates is false, and clearing nulls both.

The method's return value must be exact. When both values are already null there is nothing to clear, so it returns false and sets nothing. When only one is present, the pair is not valid, so both are nulled and it returns true. This keeps the fix consistent: a lone latitude never survives on its own. Georesult is left untouched. It is a free-form string whose values this type does not define, and guessing at it would be overreach. The summary of the method will say that only the two coordinate fields change.

Comments need mending so they stay true. The file header lists what the record holds and how it serializes, and I will add that it can report and clear an unusable location. The constructor summary still holds, since nothing is validated there, but I will point readers to the new properties so nobody assumes the constructor checks coordinates. The Latitude and Longitude summary keeps its note on precision and adds that neither value is range-checked when set. The new properties' own summaries will state the bounds and the zero rule.

Nothing else about callers changes. Every constructor call keeps its signature and gets identical property values. GetDupeOrganizationIdentifier still receives the same type with the same wire shape. The new properties and method are additive and public, and the new constants and helper are private.

A test should pin down several things. Inclusive bounds: 90/180 and -90/-180 are valid, while 90.0001f or 180.5f are not. NaN in either slot makes HasValidCoordinates false. Both zeros, including negative zero, are invalid, while a single zero with a non-zero partner is valid. A lone latitude gives false for HasCoordinates, and clearing it returns true and nulls both. Clearing an already empty pair returns false. A valid pair survives clearing untouched, and the other fifteen properties are unchanged after clearing. It would also be worth round-tripping a request through protobuf-net and the DataContract serializer to confirm the output carries no new fields.

@@ -3,7 +3,8 @@
  * street address parts, a geocoding result and coordinates, a phone number, the creating user, and
  * optional patient and institution links. Each numeric field is nullable, so "not supplied" can be
  * sent as null instead of 0. The class can be sent through protobuf-net or the DataContract
- * serializer.
+ * serializer. It can also report whether its coordinates form a usable point and clear them when
+ * they do not, so the duplicate check falls back on the address.
  */
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -14,12 +15,17 @@
 [DataContract]
 public class DupeOrgRequest
 {
+    // Bounds of a real point on the earth, inclusive.
+    private const float MaxAbsLatitude = 90f;
+    private const float MaxAbsLongitude = 180f;
+
     // Private constructor required for WCF
     private DupeOrgRequest() { }
 
     /// <summary>
     /// Copies every argument unchanged into the property of the same name. Nothing is validated, so
-    /// null strings and null numbers pass straight through.
+    /// null strings and null numbers pass straight through. Coordinates are not checked here either;
+    /// use HasValidCoordinates or ClearInvalidCoordinates for that.
     /// </summary>
     public DupeOrgRequest(int? patientIdentifier, string orgName, string orgStreetName,
         int? orgAddressStreetType, string orgHouseNumber, string orgAddressUnit, int? orgAddressPreDir,
@@ -93,13 +99,31 @@
 
     /// <summary>
     /// Latitude and Longitude are single-precision floats, so about seven significant digits
-    /// survive.
+    /// survive. Neither is range-checked when set.
     /// </summary>
     [DataMember]
     [ProtoMember(13)] public float? Latitude { get; set; }
 
     [DataMember]
     [ProtoMember(14)] public float? Longitude { get; set; }
+
+    /// <summary>
+    /// True when both Latitude and Longitude are supplied. A request that carries only one of the
+    /// two has no usable point. Neither serializer writes this property.
+    /// </summary>
+    public bool HasCoordinates => Latitude.HasValue && Longitude.HasValue;
+
+    /// <summary>
+    /// True when both coordinates are supplied, latitude lies within -90 to 90 and longitude within
+    /// -180 to 180 (bounds included), and they are not both exactly zero. A pair of zeros is taken
+    /// as the old "not supplied" value rather than a location. NaN and infinities fail the range
+    /// test. Neither serializer writes this property.
+    /// </summary>
+    public bool HasValidCoordinates =>
+        HasCoordinates
+        && IsWithin(Latitude.Value, MaxAbsLatitude)
+        && IsWithin(Longitude.Value, MaxAbsLongitude)
+        && !(Latitude.Value == 0f && Longitude.Value == 0f);
 
     [DataMember]
     [ProtoMember(15)] public string OrgPhone { get; set; }
@@ -109,4 +133,27 @@
 
     [DataMember]
     [ProtoMember(17)] public string CreatedBy { get; set; }
+
+    /// <summary>
+    /// Sets Latitude and Longitude to null unless HasValidCoordinates is true, so the duplicate
+    /// check does not match on a half-supplied, out-of-range or zero point. Only these two fields
+    /// change. Returns true if anything was cleared, and false if the pair was valid or both values
+    /// were already null.
+    /// </summary>
+    public bool ClearInvalidCoordinates()
+    {
+        if (HasValidCoordinates || (!Latitude.HasValue && !Longitude.HasValue))
+        {
+            return false;
+        }
+
+        Latitude = null;
+        Longitude = null;
+        return true;
+    }
+
+    private static bool IsWithin(float value, float maxAbs)
+    {
+        return value >= -maxAbs && value <= maxAbs;
+    }
 }
